The floor-building test installs a room-content hook (DungeonScenes.RoomContent) and never removes it. The class constructor only resets the dungeon hook, and Build only clears that one. Any later test that builds a floor therefore still gets a Recorder in every room, appended to the earlier test's list, so results depend on the order tests run in. The room hook should be active only for the build that asked for it and cleared afterwards, just like the dungeon hook. The floor-building test should also check that each floor's own hook actually ran.

Today the file handles its two generation hooks unevenly. The constructor sets DungeonScenes.DungeonContent to null, and Build assigns the dungeon hook and clears it in a finally, so that hook cannot outlive one build. FloorBuildingPlacesTurnsAndLinksEveryRoomThenSpawnsThePlayer sets DungeonScenes.RoomContent once before its loop and never touches it again. Nothing in the constructor or in Build resets RoomContent, so the lambda, along with the captured _contents list, stays installed after the test ends.

xUnit creates a new instance of the class for every test, so the constructor runs before each one. Even so, RoomContent is never reset there. Suppose the floor-building test runs first and MiniMapShowsStartAndRevealsNeighboursOfEnteredRooms runs next. Under the present lines, Build("MAPS1234", 0) still runs the old room hook. Every room in that floor gets an extra Recorder under child 1, and each one is added to a list that belongs to a finished test. The same holds for the stray-scene and skip tests, and probably for any other test class that builds a floor through DungeonScenes. A Recorder implements IReactToRoom, so those rooms hold listeners the other tests never asked for. Whether that changes their outcome depends on the room code, but it makes their floors differ with test order, and that is the weakness to remove.

The fix that fits the file is to treat RoomContent exactly like DungeonContent. The constructor clears both, and Build's finally clears both, whether BuildFloor returns or throws. I considered giving Build a second hook parameter for the room hook, which would mirror the _dungeon argument neatly. However, the file never spells out the delegate type of RoomContent; it only assigns a lambda to it. Keeping the assignment in the test, where the lambda's type is inferred from the property, avoids guessing that type. Writing null to it in the finally needs no type either.

Because Build now clears the room hook after each build, the floor-building test has to set it again on every pass of its loop. It can no longer set it once before the loop. So the assignment moves into the loop body, right after _contents.Clear(), with the same lambda. Under the present lines, floor 1 of that loop works only because nothing clears the hook set once before the loop. Under the new lines every floor installs its own hook, and the count check still compares _contents.Count against CheckRooms' room count for that floor alone.

While in that loop, I also want to sharpen how _global and _slider are handled. They are declared outside the loop and only assigned inside the dungeon hook. If the hook ever failed to run for a later floor, the assertions would quietly read the previous floor's slider and listener. The old listener's single GenerationDone would then satisfy Assert.Single. I reset both to null at the top of each pass and assert they are not null after Build returns. That way each floor's checks can only see objects that its own hook found.

The test should also pin down the leak itself. Right after Build returns, I assert that DungeonScenes.RoomContent is null. Under the present lines that assertion would fail on the first floor, because nothing clears the hook. Under the new lines it holds on every floor, since Build's finally has just run. No existing check is loosened. The per-room Recorder count, the Random and first-event checks, the slider value and maximum, the missing canvas and the single global GenerationDone all stay, and _turned still ends the loop as before.

The comments that described the old behaviour have to change with the code. The header says Build sets the dungeon hook for a single build and that RoomContent "likewise" adds a Recorder. It should now say that Build clears both hooks afterwards and that a test sets RoomContent right before a build. The constructor comment and the comment above Build's try should name both hooks.

As for edge cases, Build is private to this class, and none of its other callers set RoomContent. For them, clearing an already-null hook changes nothing. If BuildFloor throws midway through the floor-building test, the finally still clears the room hook, so a failure there cannot carry Recorders into the next test.

@@ -3,7 +3,9 @@
  * layout: every room placed, turned and linked door to door, the per-room and global listeners
  * told, the progress slider filled, and the minimap revealing rooms. Build sets the
  * DungeonScenes.DungeonContent hook for a single build, and that hook lets a test change the
- * generator object before generation runs. RoomContent likewise adds a Recorder to each room.
+ * generator object before generation runs. Once the build ends, Build clears that hook and the
+ * DungeonScenes.RoomContent hook, which a test sets right before a build to add a Recorder to
+ * each room.
  * AddRecorder appends a Recorder to one of the generator's listener arrays. Field reads fields by
  * reflection, private ones included. CheckRooms is the shared check for each built floor, and its
  * return value (the number of rooms) feeds the count assertions.
@@ -47,8 +49,9 @@
 
     public FloorBuildingTests()
     {
-        // Each test starts with no dungeon hook set.
+        // Each test starts with neither the dungeon hook nor the room hook set.
         DungeonScenes.DungeonContent = null;
+        DungeonScenes.RoomContent = null;
     }
 
     static T Field<T>(object _target, string _name)
@@ -61,8 +64,8 @@
     static Player Build(string _seed, int _floor, Action<GameObject> _dungeon = null)
     {
         DungeonScenes.DungeonContent = _dungeon;
-        // The finally clears the hook even when BuildFloor throws, so a failed build cannot pass
-        // it on to the next build.
+        // The finally clears both hooks even when BuildFloor throws, so neither a failed nor a
+        // finished build can pass them on to the next build.
         try
         {
             return Program.BuildFloor(_seed, _floor);
@@ -70,6 +73,7 @@
         finally
         {
             DungeonScenes.DungeonContent = null;
+            DungeonScenes.RoomContent = null;
         }
     }
 
@@ -195,14 +199,6 @@
     public void FloorBuildingPlacesTurnsAndLinksEveryRoomThenSpawnsThePlayer()
     {
         var _contents = new List<Recorder>();
-        DungeonScenes.RoomContent = _room =>
-        {
-            var _recorder = new GameObject("Recorder").AddComponent<Recorder>();
-            // Child 1 of a room is where its content lives. Content placed there gets the room's
-            // events.
-            _recorder.transform.SetParent(_room.transform.GetChild(1));
-            _contents.Add(_recorder);
-        };
         Recorder _global = null;
         Slider _slider = null;
         bool _turned = false;
@@ -211,6 +207,18 @@
         for (int _floor = 0; _floor < 6 && !_turned; _floor++)
         {
             _contents.Clear();
+            // Cleared per floor, so the checks below can only see what this floor's hook found.
+            _global = null;
+            _slider = null;
+            // Build clears the room hook once it returns, so it is set again for every floor.
+            DungeonScenes.RoomContent = _room =>
+            {
+                var _recorder = new GameObject("Recorder").AddComponent<Recorder>();
+                // Child 1 of a room is where its content lives. Content placed there gets the
+                // room's events.
+                _recorder.transform.SetParent(_room.transform.GetChild(1));
+                _contents.Add(_recorder);
+            };
             Player _player = Build("BUILD123", _floor, _generator =>
             {
                 // A listener added to the whole generator, not to one room, which must hear
@@ -220,6 +228,10 @@
             });
             Assert.True(_player != null, string.Join("\n", EngineHost.Exceptions));
             Assert.Equal("Player(Clone)", _player.name);
+            // The room hook served this build only and is not left for the next one.
+            Assert.Null(DungeonScenes.RoomContent);
+            Assert.NotNull(_global);
+            Assert.NotNull(_slider);
 
             int _count = CheckRooms(ref _turned);
 
